The turn timer's countdown spells out the same display work twice: once for every frame while time is running, and again for the final step when time is up. The fill, the trail position and the green-yellow-red shading each exist in two copies that must be kept in step by hand, and the end time is computed with a subtraction that cancels itself out. Please simplify the countdown so each of these rules is stated only once. What players see, how often the color refreshes and how the remaining time is lowered should all stay as they are.

The countdown coroutine does three things with the display on every pass. It works out a fill from the elapsed share of the remaining time, hands the same value to the trail if there is one, and on every third pass recomputes the color. When the loop ends, it does all three once more for the end time. Both versions are written out in full, about fifteen lines each, and the only real difference between them is which moment is fed into the formula: the current real time inside the loop, and end after it.

That duplication is the actual weakness. If someone changes the threshold where yellow turns toward red, or the refresh rhythm, and touches only the loop, the last step silently follows the old rule. Since that step is a single frame at the very end, the mismatch would be easy to miss. The two copies agree today, so nothing is visibly wrong, but nothing except care keeps them in agreement.

A smaller awkwardness sits in the setup. The end time is start plus TimeLimit minus the difference of TimeLimit and CurTime. The limit cancels, and the comment above has to explain that the expression works out to start plus CurTime. With a limit of 10 and 4 seconds left it computes 10 minus 6, which is 4. Writing start plus CurTime directly says the same thing, and the comment can shrink to the part that matters: real time is used, so timeScale has no effect.

I want one private method that shows a given moment of the countdown. It takes the starting fill, the share of the remaining time that has passed and the pass number, and it sets the fill, moves the trail and refreshes the color when that is due. The coroutine then keeps only what is truly about time: the loop, the counter, the lowering of CurTime and the yield. The local variables xFac, currentProggess and color have no further use there, since the method derives what it needs.

The color choice becomes its own small function of the remaining fraction. It depends on nothing in the component, so it can be static, and the two branches read as one rule: above half, red climbs on full green; otherwise green falls on full red. The comparison stays strictly greater than 0.5, so exactly half still takes the second branch and gives red 1 and green 1. The refresh interval of three, which today appears as a bare number in both copies, gets a name beside FPS.

An alternative would be to fold the last step into the loop, for instance by looping until the share reaches one. I decide against it. The loop yields after each pass while the final step does not, so merging them needs an extra flag or a break, and it risks one more or one fewer change to CurTime. Another option is to pass a literal share of one for the final step, but I keep the division by timeLeft, because that leaves the arithmetic exactly where it is.

Take a starting fill of 0.6 with 4 seconds left, looked at 2 seconds in. The present lines compute 2 divided by 4, times 0.4, which is 0.2, and set the fill to 0.8. On a third pass the remaining fraction is 0.2, so the color is red 1, green 0.4. With the shared method the share is 0.5, the fill is 0.6 plus 0.5 times 0.4, again 0.8, and the color function returns the same red 1, green 0.4.

For the upper branch, take a starting fill of 0 with 10 seconds left, again 2 seconds in. The fill is 0.2 both ways, the remaining fraction is 0.8, and the color is red 0.4 with green 1. At the end time the share is 1 in both examples, so the fill lands on 1. If the counter happens to reach a multiple of three there, the color becomes pure red; if it does not, the color keeps its last value, just as today.

Some details must survive the move. The color is computed from the fill read back from the image, not from the value passed in, because the image limits its fill to the range from zero to one while the trail receives the raw sum. The clock is read once in the loop condition and again in the formula, so a share slightly above one is possible, and reading the fill back keeps the color sane then. The counter still goes up before the color check.

One case I leave alone on purpose: if CurTime is 0 at the start, end equals start, the loop is skipped and the final step divides zero by zero. That happens today and gives the same result afterwards; deciding what the timer should show then is a behavior question, not part of this cleanup. The only numeric difference I expect is in the end time, where dropping the cancelling subtraction can shift the last bits of the float, far too little to notice.

The player panel calls StartCountDown and StopCountDown, and neither changes, nor does the coroutine's name or parameter. A test should pin the color rule at 0.8, 0.5 and 0.2 remaining, the fill of 0.8 for the halfway example, and a full fill at the end. It should also check that the trail gets the same value as the fill, that a missing trail is tolerated, and that the color changes only on every third pass, the final one included.

@@ -12,6 +12,7 @@
 
 public class CountDownTimeline : MonoBehaviour {
     private const int FPS = 60;
+    private const int COLOR_REFRESH_FRAMES = 3;
     public Image _timlime;
     private float _fDelta;
     private float _fCurAmount;
@@ -44,39 +45,45 @@
         StopAllCoroutines();
     }    
 
+    private void ShowProgress(float originProggress, float timeShare, int frame) {
+        // Linear from the starting fill up to 1: with a start fill of 0.6 and 4 s left, 2 s in
+        // gives 0.6 + 0.5 × 0.4 = 0.8.
+        float proggress = originProggress + timeShare * (1 - originProggress);
+        _timlime.fillAmount = proggress;
+
+        if (_trailCountDown != null) {
+            _trailCountDown.UpdatePos(proggress);
+        }
+
+        if (frame % COLOR_REFRESH_FRAMES == 0) {
+            _timlime.color = GetTimeColor(1 - _timlime.fillAmount);
+        }
+    }
+
+    // remaining is the fraction of time left: above half, red climbs from 0 to 1 on full green;
+    // below half, green falls to 0 on full red.
+    private static Color GetTimeColor(float remaining) {
+        if (remaining > 0.5f) {
+            return new Color((1 - remaining) * 2, 1, 0);
+        }
+        return new Color(1, remaining * 2, 0);
+    }
+
     IEnumerator CountDown(TimeCountDown timeCountDown) {
 
         if (_glareParticle != null) {
             _glareParticle.Emit(2);
         }
 
-        // end works out to start + CurTime, so the animation runs for the remaining seconds of
-        // real time and is not affected by timeScale.
-        float start = Time.realtimeSinceStartup, end = start + (timeCountDown.TimeLimit - (timeCountDown.TimeLimit - timeCountDown.CurTime)), color;
-        float originProggress = _timlime.fillAmount, currentProggess = 0, timeLeft = end - start;
-        float xFac = 1 - originProggress;
+        // The animation runs for the remaining seconds of real time and is not affected by
+        // timeScale.
+        float start = Time.realtimeSinceStartup, end = start + timeCountDown.CurTime;
+        float originProggress = _timlime.fillAmount, timeLeft = end - start;
 
         int tmp = 0;
         while (Time.realtimeSinceStartup < end) {
-            // Linear from the starting fill up to 1: with a start fill of 0.6 and 4 s left, 2 s in
-            // gives 0.6 + 0.5 × 0.4 = 0.8.
-            currentProggess = (Time.realtimeSinceStartup - start) / timeLeft * xFac;
-            _timlime.fillAmount = originProggress + currentProggess;
-
-            if (_trailCountDown != null) {
-                _trailCountDown.UpdatePos(originProggress + currentProggess);
-            }
             tmp++;
-            // The color is refreshed every third frame. Here color is the remaining fraction:
-            // above half, red climbs from 0 to 1 on full green; below half, green falls to 0 on
-            // full red.
-            if (tmp % 3 == 0) {
-                color = 1 - _timlime.fillAmount;
-                if (color > 0.5f) {
-                    _timlime.color = new Color((1 - color) * 2, 1, 0);
-                }
-                else _timlime.color = new Color(1, color * 2, 0);
-            }
+            ShowProgress(originProggress, (Time.realtimeSinceStartup - start) / timeLeft, tmp);
 
             timeCountDown.CurTime -= Time.deltaTime;
             yield return null;
@@ -84,21 +91,8 @@
 
         // After the loop the same formula is applied at the end time, which puts the fill at
         // exactly 1.
-        currentProggess = (end - start) / timeLeft * xFac;
-        _timlime.fillAmount = originProggress + currentProggess;
-
-        if (_trailCountDown != null) {
-            _trailCountDown.UpdatePos(originProggress + currentProggess);
-        }
         tmp++;
-
-        if (tmp % 3 == 0) {
-            color = 1 - _timlime.fillAmount;
-            if (color > 0.5f) {
-                _timlime.color = new Color((1 - color) * 2, 1, 0);
-            }
-            else _timlime.color = new Color(1, color * 2, 0);
-        }
+        ShowProgress(originProggress, (end - start) / timeLeft, tmp);
 
         timeCountDown.CurTime -= Time.deltaTime;
     }
